When an execution is still running, its row keeps saying Running until someone presses Refresh. Anyone watching a long job has to keep refreshing by hand to see it succeed or fail.

While any listed execution is still running, the log list should update on its own at a steady interval. It should do nothing when every listed run has finished. It should stop when the tab is hidden or closed, and it should wait while a delete confirmation is open. A manual refresh or a change of condition should count as a fresh update, so an automatic one does not follow right behind it.

Today the view reloads its logs in only a few ways: the Refresh member of IMyLogs, which calls viewModel.Refresh(), and picking a condition in either list view, which calls viewModel.SelectedConditionChanged. Nothing else reloads. A log whose ExitStatus is Running is styled with UnreadRunningStyle or RunningStyle and keeps that look until the user acts. ApplyStyles already treats Running as its own status, so the view clearly expects running logs to sit in the grid. It just never finds out when they end.

I want a poll that is cheap when it has nothing to do. A DispatcherTimer fits, because its Tick is raised on the UI thread. The tick can read the grid's items and call the view model without marshalling. That also means no new threading assumptions. The view model probably does its own asynchronous loading inside Refresh, the same way the manual command does.

Refreshing every few seconds whatever the grid shows would be simpler. But most of the time every listed log has finished, and then a poll only loads the server and may shuffle the grid for nothing. So each tick first asks whether anything in LogListGrid.ItemsSource is an ExecutionLogItem with Status equal to ExecutionStatus.Running. I read ItemsSource as a plain IEnumerable rather than the view model's list property, because the grid's source is what the user is looking at. A null source simply means there is nothing to poll. That needs the System.Collections import. DispatcherTimer needs System.Windows.Threading.

A second reason to hold back a tick is the delete flow. Between DeleteCondition and OnDeleteConfDialogClosed, deleteList holds SearchConditionItem objects that the dialog will pass to RemoveSearchConditions. A refresh in that window might rebuild the condition items under the open dialog. I can't rule that out, so a tick does nothing while deleteList.Count is above zero. OnDeleteConfDialogClosed clears the list on any answer, so polling picks up again on its own once the dialog is gone. The running check and the delete check go together in one predicate that the tick and the Loaded handler share.

The timer's life follows the control's. It starts on Loaded and stops on Unloaded. The content tabs are probably swapped in and out of the visual tree, so a tab in the background is probably unloaded and stops polling. When it is shown again, Loaded fires and polling resumes. In that case a running log may have gone stale while the tab was hidden, so the Loaded handler refreshes at once if the predicate allows it. On the very first Loaded the grid probably has no items yet, the check finds no running log, and nothing extra is fetched. Close() also stops the timer before it asks Studio to close the tab. Then no tick can reach a view model that is being thrown away, even if the removal from the tree happens later.

The timer and its interval are fields next to deleteList, and the constructor wires it up. I set a ten-second interval and hook Tick, Loaded and Unloaded right after LayoutRoot.DataContext is set, so the view model exists before any handler can run. Ten seconds is a guess at the balance between freshness and traffic. It sits in one static readonly TimeSpan so it is easy to tune.

A manual refresh and a condition change both reload the grid. If the timer fires a moment later, it reloads again for no gain. So Refresh() and both selection handlers restart the countdown right after they call the view model. The restart stops and starts the timer only when it is already enabled. That way, a call that arrives while the control is unloaded cannot start polling for a hidden tab.

There are two selection handlers, and each gets the restart inside the block where it calls viewModel.SelectedConditionChanged. In OnCustomConditionListViewSelectionChanged that block is skipped when the last selected item is already the view model's condition. No reload happens then, so the countdown stays as it is.

Take one example. The grid shows one Running log and three Succeeded ones, and the job finishes about 25 seconds after the tab loads. With the present code, the row says Running until the user presses Refresh or switches conditions. With the timer, ticks come at about 10, 20 and 30 seconds. The first two find the Running log and call viewModel.Refresh(). The refresh after the 30-second tick is the first to start after the job ends. Assuming the reload comes back quickly, the row turns into Succeeded, and the grid re-attaches its cells, so ApplyStyles gives it the succeeded look. Later ticks find no Running log and do nothing.

A second example is a grid holding only Succeeded and Failed logs. Today nothing polls. With the change the timer still ticks, but HasRunningLogs returns false, so viewModel.Refresh() is never called. The behaviour the user sees is the same as now.

The rest stays as it is. Every automatic refresh goes through viewModel.Refresh(), the same call as the manual command. Whatever the view model does today with the selection and the detail pane on a manual refresh, it does the same on an automatic one. TaskPanel.ShowDetail is only called from the grid's selection event. If a refresh rebuilds the rows, the detail pane shows whatever that event leads to, just as it does after a manual refresh. The styling code needs no change, because styles are worked out again whenever a cell control is attached.

I also check the edge cases. If ItemsSource is null or holds objects that are not ExecutionLogItem, the running check returns false, because it uses as and a null check. The cast in ApplyStyles is not used there. If the view model's reload is slower than the interval, two refreshes could overlap. With ten seconds between ticks that is unlikely, and the view model probably copes with it, since a user can already click Refresh twice. Close() followed by Unloaded stops the timer twice, which DispatcherTimer allows.

The class comment at the top lists what the view does. I add a sentence about the polling there, so the overview stays true. The existing comments in the selection handlers stay correct and only gain a line about restarting the countdown.

A test should pin down a few things. Loading starts the timer and unloading stops it. Close() leaves it stopped. A tick with no Running log in the grid, or with a non-empty deleteList, does not call the view model. A tick with a Running log and no pending delete calls Refresh exactly once. Refresh() and a real condition change reset the countdown only while the timer is enabled. The running check should also be tried with a null ItemsSource and with a list mixing Running and Failed items.

@@ -6,12 +6,16 @@
  * the view model, which refilters the grid. Picking a log row shows its detail, reports it to the
  * view model and restyles the row as read. Condition deletes collect in deleteList until a
  * confirmation dialog settles them, and text logs are streamed into a file the user picks.
+ * While the control is loaded, a timer refreshes the list on its own as long as any listed log is
+ * still running, so finished runs show their final status without a manual refresh.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using Infragistics.Controls.Menus;
 using Infragistics.Controls.Grids;
@@ -44,6 +48,17 @@
         /// </summary>
         private readonly List<SearchConditionItem> deleteList = new List<SearchConditionItem>();
 
+        /// <summary>
+        /// Time between automatic refreshes while at least one listed log is still running.
+        /// </summary>
+        private static readonly TimeSpan AutoRefreshInterval = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Runs while this control is loaded. A tick refreshes the view model only when the grid
+        /// holds a Running log and no delete confirmation is pending.
+        /// </summary>
+        private readonly DispatcherTimer autoRefreshTimer = new DispatcherTimer();
+
         public MyLogs()
         {
             // InitializeComponent has to run first, because the lines below use the named elements
@@ -61,6 +76,13 @@
             TaskPanel.DetailPane.Visibility = Visibility.Collapsed;
 
             LayoutRoot.DataContext = viewModel;
+
+            // Polling follows the control's life: it starts on Loaded and stops on Unloaded, so a
+            // hidden or closed tab does not keep asking for logs.
+            autoRefreshTimer.Interval = AutoRefreshInterval;
+            autoRefreshTimer.Tick += new EventHandler(OnAutoRefreshTimerTick);
+            Loaded += new RoutedEventHandler(OnMyLogsLoaded);
+            Unloaded += new RoutedEventHandler(OnMyLogsUnloaded);
 
             CreateMenu();
             SetConditionPanelContextMenu();
@@ -137,12 +159,17 @@
 
         public void Close()
         {
+            // The timer is stopped first so no tick reaches the view model of a closing tab.
+            autoRefreshTimer.Stop();
             Studio.Instance.CloseContentTab(this);
         }
 
         public void Refresh()
         {
             viewModel.Refresh();
+
+            // The list was just reloaded, so the next automatic refresh waits a full interval.
+            RestartAutoRefresh();
         }
 
         #endregion
@@ -178,6 +205,9 @@
 
                 SearchConditionItem lastItem = DefaultConditionListView.SelectedConditions.LastOf();
                 viewModel.SelectedConditionChanged(lastItem);
+
+                // Refiltering reloads the grid, so the automatic refresh countdown starts over.
+                RestartAutoRefresh();
             }
         }
 
@@ -192,12 +222,46 @@
 
                 SearchConditionItem lastItem = CustomConditionListView.SelectedConditions.LastOf();
                 viewModel.SelectedConditionChanged(lastItem);
+
+                // Refiltering reloads the grid, so the automatic refresh countdown starts over.
+                RestartAutoRefresh();
             }
         }
 
         void OnCustomConditionListViewItemDoubleClicked(object sender, ConditionItemEventArgs e)
         {
             EditCondition();
+        }
+
+        void OnMyLogsLoaded(object sender, RoutedEventArgs e)
+        {
+            if (!autoRefreshTimer.IsEnabled)
+            {
+                autoRefreshTimer.Start();
+            }
+
+            // Loaded probably fires again when the tab is shown after another tab was active. A
+            // running log may have gone stale meanwhile, so it is refreshed at once rather than a
+            // full interval later.
+            if (CanAutoRefresh())
+            {
+                viewModel.Refresh();
+            }
+        }
+
+        void OnMyLogsUnloaded(object sender, RoutedEventArgs e)
+        {
+            autoRefreshTimer.Stop();
+        }
+
+        void OnAutoRefreshTimerTick(object sender, EventArgs e)
+        {
+            // Ticks keep coming while the control is loaded, but a refresh happens only when one
+            // is worth doing.
+            if (CanAutoRefresh())
+            {
+                viewModel.Refresh();
+            }
         }
 
         void OnLogListGridCellControlAttached(object sender, CellControlAttachedEventArgs e)
@@ -404,6 +468,59 @@
         {
             MessageDialog dialog = new MessageDialog(MyLogsStrings.LogNotAvailableDialogTitle, MyLogsStrings.LogNotAvailableDialogMessage);
             dialog.Show(LayoutRoot);
+        }
+
+        /// <summary>
+        /// An automatic refresh is worth doing only while a listed log is still running. It is held
+        /// back while a delete confirmation is open, because deleteList holds condition items that
+        /// a refresh might replace before the dialog closes.
+        /// </summary>
+        private bool CanAutoRefresh()
+        {
+            if (deleteList.Count > 0)
+            {
+                return false;
+            }
+
+            return HasRunningLogs();
+        }
+
+        /// <summary>
+        /// Looks through the grid's items rather than a copy, so the check matches what the user
+        /// sees. A missing source or items of another type count as not running.
+        /// </summary>
+        private bool HasRunningLogs()
+        {
+            IEnumerable items = LogListGrid.ItemsSource;
+            if (items == null)
+            {
+                return false;
+            }
+
+            foreach (object item in items)
+            {
+                ExecutionLogItem log = item as ExecutionLogItem;
+                if (log != null && log.Status == ExecutionStatus.Running)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Starts the interval over after the list was reloaded some other way, so an automatic
+        /// refresh does not follow right behind it. Does nothing while the control is unloaded, so
+        /// a hidden tab never starts polling.
+        /// </summary>
+        private void RestartAutoRefresh()
+        {
+            if (autoRefreshTimer.IsEnabled)
+            {
+                autoRefreshTimer.Stop();
+                autoRefreshTimer.Start();
+            }
         }
 
         private void CreateMenu()
